Setting up the database gives up at the first table that cannot be created. The error text then does not say which repo failed, and because the tables are created through reflection it usually carries only the generic invocation message. Someone fixing a broken schema has to repair one table, run again and meet the next failure. Let a caller of Init ask it to go on past such tables, then return false with an error that names every failed repo and its real cause. Callers that do not ask must see no change, and failures outside table creation should still end the run.

Init does its work inside one try block. The loop goes over the repo classes found by reflection, builds each one with Activator.CreateInstance and invokes CreateTableIfNotExist on it. Nothing inside the loop catches anything, so the first exception leaves it and lands in the catch at the bottom, which stores ex.Message in error, sends the exception to Sentry and returns false. Repos later in the sequence are never tried.

The error text is the second half of the problem. MethodInfo.Invoke wraps an exception thrown by the called method in a TargetInvocationException, and Activator.CreateInstance does the same for an exception thrown by a constructor. The catch reads the message of that wrapper, not the message of the exception inside it. The caller therefore learns that an invocation failed, but neither the repo nor the reason.

Take three repos, say A, B and C, where B fails with "Access denied" and C fails with "Unknown column type". Today A's table is created, B throws, and error becomes the wrapper's text, "Exception has been thrown by the target of an invocation." C is not attempted, so its problem appears only after B is fixed and Init runs again. With the new option switched on, A's table is created, B and C are both tried, and error holds two lines, "B: Access denied" and "C: Unknown column type". The result is false in both cases.

I want this as a choice and not as the new standard behaviour. Stopping at the first failure is a reasonable policy for a server start, and existing callers may show or compare the text they get now. So Init(ref string error) stays as it is for them and passes false to a second overload that takes continueOnTableFailure. An overload is safer than an optional parameter on the existing method, because that would change the signature that already compiled callers and delegates bind to.

Inside the loop I put a try around the creation of one table, with a catch filtered by when (continueOnTableFailure). The filter matters. When the flag is false the inner catch does not apply at all, so the same exception object reaches the outer catch and produces the same message and the same Sentry event as before. Catching and rethrowing would also work, but it would need an extra branch to say the same thing.

Each failure is turned into text by a small helper, DescribeTableFailure. It looks for a TargetInvocationException with an inner exception and quotes that inner exception, otherwise it quotes the exception it was given. The second case is real: a repo without a parameterless constructor makes Activator.CreateInstance throw a MissingMethodException directly, with no wrapper. I unwrap one level only, because that is the level reflection adds here, and anything deeper belongs to the repo's own error.

The wrapper's text in the default mode is poor as well, and it would be tempting to unwrap it there too. I leave it, because that would change the error text for callers who asked for nothing. Sentry receives the full exception in either mode, including the inner one, so no detail is lost there.

Only table creation is made tolerant. According to the header comment, Init creates the database and runs the log script before it looks for repos, and without a database there is nothing to create tables in. Those steps stay under the outer catch alone, so a failure there still ends the run whatever the flag says. The comment in that catch currently speaks only of the loop, and with the flag on it would be false, so it has to say which failures arrive there. The header comment needs a sentence about the two modes too.

If the server goes away halfway through, every remaining repo will probably fail with a similar connection message. The error text is then repetitive, but it is still correct, and the caller has asked for the complete list. A table that depends on one that failed may also fail as a consequence. Going by the name CreateTableIfNotExist, a second run after the repair should pass over the tables that exist and create the rest, but that method still has to be checked for this.

The error parameter is a ref, so its value on success matters. Today a successful run does not assign it, and the new code keeps to that: error is written only when the failures list has entries or when the outer catch runs. The entries are joined with Environment.NewLine, which puts one repo on each line and keeps the order in which the loop met them.

A test should pin down four things. With the flag on and two failing repos, the result is false, error has one line for each of them with the class name and the inner message, and the table of a healthy repo placed after them exists. With the flag off, the run ends at the first failure and error equals the outer exception's message. With no failures, both overloads return true and leave error as it was passed in. With the flag on and a database that cannot be created, the result is still false and no table is attempted. Because the repos are found in the assembly, such a test probably needs a database prepared so that certain tables cannot be created.

@@ -3,11 +3,15 @@
  * ConnectionString picks the string and DatabaseName reads the database name from it. OpenServer
  * opens a connection with no database selected, which DatabaseExist and Init use because the
  * database may not exist yet. Init creates the database and runs the log script, then finds every
- * repo class by reflection and has each one create its table.
+ * repo class by reflection and has each one create its table. It stops at the first failure, or,
+ * when the caller asks for it, goes on past the tables that cannot be created and reports all of
+ * them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using MySqlConnector;
 using Selroro.Server.Helper;
 using Selroro.Server.Infrastructure;
@@ -46,6 +50,17 @@
             return new OrmLiteConnectionFactory(builder.ConnectionString, MySqlDialect.Provider).Open();
         }
 
+        /// <summary>
+        /// The line of the error text for a repo whose table could not be created: the repo class and the cause.
+        /// </summary>
+        private static string DescribeTableFailure(Type repo, Exception ex)
+        {
+            // Reflection wraps whatever the repo throws in a TargetInvocationException, whose own
+            // message says nothing about the table, so the wrapped exception is quoted instead.
+            var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+            return $"{repo.Name}: {cause.Message}";
+        }
+
         public static bool DatabaseExist()
         {
             using (var db = OpenServer())
@@ -68,9 +83,23 @@
         }
 
         /// <summary>
+        /// Creates the selroro database with the table of every repo, and the selroro_log schema. Stops at the
+        /// first failure.
+        /// </summary>
+        public static bool Init(ref string error)
+        {
+            return Init(ref error, false);
+        }
+
+        /// <summary>
         /// Creates the selroro database with the table of every repo, and the selroro_log schema.
         /// </summary>
-        public static bool Init(ref string error)
+        /// <param name="error">Set only on failure: the message of the failure that ended the run, or one line
+        /// for each repo whose table could not be created.</param>
+        /// <param name="continueOnTableFailure">True to go on with the remaining repos when a table cannot be
+        /// created; false to stop there. Any other failure always ends the run.</param>
+        /// <returns>True when everything was created.</returns>
+        public static bool Init(ref string error, bool continueOnTableFailure)
         {
             try
             {
@@ -85,20 +114,36 @@
                 // Picks only non-abstract types whose direct base type is a RepoBase<T>; a repo
                 // that derives through another class is not picked.
                 var repos = typeof(DB).Assembly.GetTypes().Where(t => !t.IsAbstract && t.BaseType is { IsGenericType: true } && t.BaseType.GetGenericTypeDefinition() == typeof(RepoBase<>));
+                var failures = new List<string>();
                 foreach (var repo in repos)
                 {
-                    // Each repo is built with Activator.CreateInstance, which needs a
-                    // parameterless constructor, and its CreateTableIfNotExist is then called with
-                    // no arguments.
-                    repo.GetMethod(nameof(RepoBase<object>.CreateTableIfNotExist)).Invoke(Activator.CreateInstance(repo), null);
+                    try
+                    {
+                        // Each repo is built with Activator.CreateInstance, which needs a
+                        // parameterless constructor, and its CreateTableIfNotExist is then called
+                        // with no arguments.
+                        repo.GetMethod(nameof(RepoBase<object>.CreateTableIfNotExist)).Invoke(Activator.CreateInstance(repo), null);
+                    }
+                    catch (Exception ex) when (continueOnTableFailure)
+                    {
+                        failures.Add(DescribeTableFailure(repo, ex));
+                        SentrySdk.CaptureException(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    error = string.Join(Environment.NewLine, failures);
+                    return false;
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // The first failure stops the loop. Tables made before it stay, error holds the
-                // message, and false is returned.
+                // A failure outside the loop ends up here, and so does the first table failure
+                // unless continueOnTableFailure is set. Tables made before it stay, error holds
+                // the message, and false is returned.
                 error = ex.Message;
                 SentrySdk.CaptureException(ex);
                 return false;
